The boss tests only check that the main zone is shielded on the walking boss of Level1_2. The flying bosses of Level2 are never checked. Even on the walking boss, "the core still stands" is asserted the instant the last shot is fired, while breaking a zone is given up to 1.5 s to show. A zone that is about to vanish would still pass. Each boss's zone names, firing spots and shot counts are also copied by hand into several tests. I want the shielding rule pinned for both bosses, judged over the same delay as a break, with one description of each boss's zones.

Three tests take a boss apart today. The walking-boss test breaks PodFront from 20 with 6 shots, PodBack from 25 with 5, and Core from 30 with 8. The flying-boss test breaks Engine3 from 17 with 6, Engine2 from 23 with 6, and Cockpit from 29 with 9. BossMainZoneTakesNoDamageWhileASecondaryZoneStands repeats the walking boss's numbers a third time. That is the same knowledge about the same boss in three places. If one boss ever needs another shot, or a firing spot moves, the tests will drift apart without anyone noticing.

The main-zone test itself is the weak point. It enters the Level1_2 arena, stands at 30, fires 8 shots, and at once asserts Assert.NotNull(Play.Find("Core")). It then breaks PodFront and does the same again. Fight.Shoot ends each shot with a 0.3 s wait. Fight.Break, though, gives a broken zone up to 1.5 s through Play.Until to disappear. So the tests already accept that a zone can linger for a moment after its last hit. A Core that took the damage and is about to go would still be found by Find right after the volley, and the check would pass. The check has to watch for the same span that a break is allowed.

The test also covers one boss only. Its name states a rule for bosses in general, and Level2 - Boss has the same shape: two secondary zones, Engine3 and Engine2, and a main one, Cockpit, which the flying test breaks last. Nothing checks that the Cockpit is shielded while an engine flies. A theory over both boss levels is the natural form, because xunit is already in use and only the level name differs between the two runs.

I start with a Fight helper that is the opposite of Break. It places the player at the zone's spot, fires the given shots, and asserts that Play.Until(() => Play.Find(_sZone) == null, 1.5f) is false, with a message saying the zone breaks. The file already uses Assert.False on Play.Until, so this reads like its siblings. It costs 1.5 s per call, which is exactly the delay in which a breaking zone would have shown itself.

Next, each boss's zones go into one description inside Fight. I use a small nested class holding a name, a firing spot and a shot count, and a lookup by level that returns the zones in breaking order, secondaries first and main last. "Level1_2 - Boss" gives PodFront 20/6, PodBack 25/5 and Core 30/8. "Level2 - Boss" gives Engine3 17/6, Engine2 23/6 and Cockpit 29/9. These are the numbers the tests use now, unchanged. Any other level throws an ArgumentException, written out as System.ArgumentException because the file has no using System. The comments that explain the spare shots move along with the numbers: the rocket remark for the walking boss, and "a hit may cost a shot" for the planes.

I considered an InlineData row carrying every name and number, about ten parameters per row. That would keep the numbers in the attribute, but the two older boss tests could not share them. A lookup by level lets all three tests read one table, and the theory stays one string wide.

The walking-boss and flying-boss tests then break their zones in a loop over that table. The calls are the same Break calls with the same arguments in the same order, so nothing those tests check is loosened. The flying test keeps its GainLife(4) and its comment about armor picked up under fire, right before the loop.

The theory works like this. It fetches the zones and takes the last one as the main zone. It enters the arena with Fight.EnterArena, puts the player at the main zone's spot, and waits up to 15 s for any enemy shot. That is the same patience the flying test shows while the planes open fire, and for the walking boss it exceeds the 10 s allowed for rockets. It then tops up armor with GainLife(4), because this run fires more volleys under fire than any other test. The main zone gets 8 or 9 shots three times, and the secondaries get their own shots in between. Then, for every secondary zone in order, it runs Stand on the main zone and then Break on that secondary. Finally it runs Break on the main zone with its usual shot count.

The last step sharpens the test. It shows that the shots which did nothing while the shields stood are enough once they are down. That ties the rule to the shot counts the other tests rely on. It does not prove the zone truly took no damage, since a shielded zone that had been quietly worn down would simply break early. That case would not fail this check by itself, but the Stand calls before it would catch any damage that showed.

Here is the Level1_2 case. Today it fires 8 shots at Core, asserts at once, breaks PodFront, fires 8 more and asserts at once, and stops. With the theory it stands at 30 until the boss fires, then runs Stand Core, Break PodFront, Stand Core, Break PodBack, Break Core. Each Stand waits the full 1.5 s. So both checks from before remain, now over the longer span, and the order of the old run is kept as its first part. The added Break of PodBack and Break of Core come after it.

For Level2 - Boss the run is Stand Cockpit from 29 with 9 shots, Break Engine3 from 17 with 6, Stand Cockpit, Break Engine2 from 23 with 6, and Break Cockpit from 29 with 9. Today none of this runs. The flying test does break the Cockpit, but only after both engines are gone.

The edge cases are these. An unknown level name makes the lookup throw, so a typo in an InlineData row fails loudly instead of passing with zero zones. Since the loop stops one short of the last zone, a boss with only a main zone would simply break it. I rely on the table listing the main zone last, and the Zones summary says so. Both boss tests wait for the end screen after their loops, as before. The theory does not, because the end of a boss fight is already pinned down there.

Callers are untouched. WorldTests call Begin, Put, RunTo, Shoot and Player, and those keep their signatures and behaviour. The new helper, the zone class and the lookup are additions only. The method name of the main-zone test stays the same and only becomes parametrised. Fight's summary gains a mention of the bosses' zones, since the class now describes them as well.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the enemy and world tests do in a level: start it, place the player, shoot, count shots.</summary>
+/// <summary>What the enemy and world tests do in a level: start it, place the player, shoot, count shots, take a boss apart.</summary>
 static class Fight
 {
 	/// <summary>The level, once its opening fade is over and the player takes orders.</summary>
@@ -41,6 +41,47 @@
 		Put(_fFrom);
 		Shoot(_iShots);
 		Assert.True(Play.Until(() => Play.Find(_sZone) == null, 1.5f), _sZone + " stands");
+	}
+
+	/// <summary>Shoots the boss's zone from x, and it stands as long as a breaking one would take to go.</summary>
+	public static void Stand(string _sZone, float _fFrom, int _iShots)
+	{
+		Put(_fFrom);
+		Shoot(_iShots);
+		Assert.False(Play.Until(() => Play.Find(_sZone) == null, 1.5f), _sZone + " breaks");
+	}
+
+	/// <summary>A zone of a boss: its name, where it is shot from, and the shots that break it.</summary>
+	public class Zone
+	{
+		public string sName;
+		public float fFrom;
+		public int iShots;
+	}
+
+	/// <summary>The boss's zones in the order they break: the secondary ones first, the main one last.</summary>
+	public static Zone[] Zones(string _sLevel)
+	{
+		switch (_sLevel)
+		{
+			case "Level1_2 - Boss":
+				return new[]
+				{
+					new Zone { sName = "PodFront", fFrom = 20f, iShots = 6 },	// a rocket's hit may cost a shot
+					new Zone { sName = "PodBack", fFrom = 25f, iShots = 5 },
+					new Zone { sName = "Core", fFrom = 30f, iShots = 8 },
+				};
+			case "Level2 - Boss":
+				// under fire: a hit may cost a shot
+				return new[]
+				{
+					new Zone { sName = "Engine3", fFrom = 17f, iShots = 6 },
+					new Zone { sName = "Engine2", fFrom = 23f, iShots = 6 },
+					new Zone { sName = "Cockpit", fFrom = 29f, iShots = 9 },
+				};
+			default:
+				throw new System.ArgumentException("no boss in " + _sLevel);
+		}
 	}
 
 	/// <summary>The boss level, once the player has walked into the arena (x = 10).</summary>
@@ -199,9 +240,7 @@
 		Fight.Put(20f);
 		Assert.True(Play.Until(() => Fight.Shots("BULLETROCKET").Count > 0, 10f), "the boss fires no rocket");
 
-		Fight.Break("PodFront", 20f, 6);	// a rocket's hit may cost a shot
-		Fight.Break("PodBack", 25f, 5);
-		Fight.Break("Core", 30f, 8);
+		foreach (Fight.Zone zone in Fight.Zones("Level1_2 - Boss")) Fight.Break(zone.sName, zone.fFrom, zone.iShots);
 		Assert.True(Play.Until(() => Play.Find("btnNext") != null, 8f), "no end screen");
 		Assert.False(rBoss.enabled);
 	}
@@ -229,26 +268,34 @@
 		Assert.True(Play.Until(() => Fight.Armor < iArmor, 5f), "the planes' shots don't reach the player");
 		Assert.True(asFlying.isPlaying);
 
-		// under fire, with armor picked up: a hit may cost a shot
+		// under fire, with armor picked up
 		Fight.Player.GetComponent<LANROREX_HeroLifeHandler>().GainLife(4);
-		Fight.Break("Engine3", 17f, 6);
-		Fight.Break("Engine2", 23f, 6);
-		Fight.Break("Cockpit", 29f, 9);
+		foreach (Fight.Zone zone in Fight.Zones("Level2 - Boss")) Fight.Break(zone.sName, zone.fFrom, zone.iShots);
 		Assert.True(Play.Until(() => Play.Find("btnNext") != null, 10f), "no end screen");
 		Assert.False(asFlying.isPlaying);
 	}
 
-	[Fact]
-	public void BossMainZoneTakesNoDamageWhileASecondaryZoneStands()
-	{
-		Fight.EnterArena("Level1_2 - Boss");
-		Fight.Put(30f);
-		Fight.Shoot(8);
-		Assert.NotNull(Play.Find("Core"));
-		Fight.Break("PodFront", 20f, 6);	// a rocket's hit may cost a shot
-		Fight.Put(30f);
-		Fight.Shoot(8);
-		Assert.NotNull(Play.Find("Core"));
+	[Theory]
+	[InlineData("Level1_2 - Boss")]
+	[InlineData("Level2 - Boss")]
+	public void BossMainZoneTakesNoDamageWhileASecondaryZoneStands(string _sLevel)
+	{
+		Fight.Zone[] zones = Fight.Zones(_sLevel);
+		Fight.Zone main = zones[zones.Length - 1];
+		Fight.EnterArena(_sLevel);
+		// the fight is on once the boss fires; armor picked up to outlast the extra shots
+		Fight.Put(main.fFrom);
+		Assert.True(Play.Until(() => Fight.Shots().Count > 0, 15f), "the boss does not fire");
+		Fight.Player.GetComponent<LANROREX_HeroLifeHandler>().GainLife(4);
+
+		// every secondary zone shields the main one, the last standing one as much as the first
+		for (int i = 0; i < zones.Length - 1; i++)
+		{
+			Fight.Stand(main.sName, main.fFrom, main.iShots);
+			Fight.Break(zones[i].sName, zones[i].fFrom, zones[i].iShots);
+		}
+		// with them all down, the same shots break it
+		Fight.Break(main.sName, main.fFrom, main.iShots);
 	}
 
 	[Fact]
